Let callers of the leaderboard reads find out when a read fails. Today, asking for a map's scores or for the local player's rank says nothing at all if there is no board. A rank read that fails can come back as -1, the same answer a player with no entry gets. A screen waiting on either request cannot tell "still loading" or "not ranked yet" from "could not be read". Callers should be able to ask to be told of a missing board or a board error instead of receiving a normal result. Existing calls must behave exactly as they do now.

Both reads here have the same shape: a static method asks SteamMain for the board, and the lambda it passes starts a coroutine that fetches scores and then calls the caller back. The caller hands over a single callback, and that callback is the only way it ever hears anything. That works when everything succeeds, but there are two ways a read can go wrong, and neither is reported as a failure.

The first is a null board. Both queryLeaderboard and getLeaderboardRank test for it and leave with yield break, so the callback is never invoked. From outside, this looks exactly like a request that is still running. The second is a board whose IsError is set. For scores, the callback receives the board as it stands, which the comment in the coroutine states openly. For the rank, the code goes on to look at Results and passes either the first entry's GlobalRank or -1.

That -1 is the more misleading of the two. It is also the ordinary answer when the player has no entry on the board, so "not ranked" and "Steam reported an error" arrive as the same integer. The rank callback takes only an int, so its receiver has no board on which to check IsError. The score callback at least gets the board and could look for itself, but it still hears nothing in the null case.

I want an optional second callback, onFailed, which takes no arguments and covers both cases. When it is supplied, a null board invokes it before the coroutine ends, and a board in error invokes it in place of the normal callback. When it is absent, each path does what it does today. LeaderboardGO calls QueryLeaderboard with five arguments and GetLeaderboardRank with two, so those forms have to keep compiling and keep their results. I leave both signatures alone and let them forward null to a longer overload.

The smaller alternative would be to call the existing callback in the null case, with a null board for scores and -1 for the rank. I reject that because it changes what present callers receive: the method LeaderboardGO passes as fill reads leaderboard.Results and would probably throw on null. It would also make -1 even more ambiguous. Another special number for the rank has a similar flaw, since a caller that doesn't know about it could print it as a placement. Keeping failure on its own channel avoids both problems.

I also considered handing onFailed a reason. The code here only knows two facts, that the board is null or that IsError is true, and a screen would most likely show the same message for either. A plain UnityAction is enough, and UnityEngine.Events is already used for the other callbacks.

The error check belongs after the polling loop, just before the result is delivered. An error may be seen while the query is still running, or the query may have stopped by the time anyone looks, and a single test of leaderboard.IsError at that point catches both. The condition also requires onFailed to be non-null, so a caller that passes none falls through to the old delivery. In the rank coroutine the test has to come before Results is inspected, otherwise entries already held by a board in error could be reported as a fresh rank.

Take a rank request on a board that ends in error with no results. At present the callback gets -1. With onFailed supplied, onFailed runs once and the rank callback does not run; without it, the callback still gets -1. If the same board holds a first entry with GlobalRank 12 and no error, the callback gets 12 either way. For a score request with a null board, nothing is invoked today, and that remains so for the five-argument form, while the longer form invokes onFailed and stops.

One gap lies outside this change. The coroutine starts only when SteamMain calls back with a board or with null. The null tests suggest it does so on failure, but that still has to be checked there, because if it stays silent then onFailed does too. For that reason the comments promise onFailed only for a missing board or one in error, and not for every request that gets no answer. The file's header comment and the two comments inside the coroutines describe delivery without a failure path, so they need to mention it.

Tests should pin down four outcomes for each read: a null board with and without onFailed, and a board in error with and without it. With onFailed, it runs exactly once and the normal callback never does. Without it, the null board stays silent and the board in error still delivers as before. A successful read with onFailed supplied should also be covered, to confirm that only the normal callback fires, and so should a rank read with no entries and no error, which must still give -1.

@@ -3,7 +3,8 @@
  * SteamMain.GetLeaderboardForLevel supplying the board in a callback. The static entry points need
  * the singleton instance, since each work step runs as a coroutine on it. Reading polls the board
  * each frame until its query ends or reports an error, then hands the board or the local player's
- * global rank to the caller's callback.
+ * global rank to the caller's callback. A caller may also pass a failure callback, which is then
+ * called instead when the board is missing or in error.
  */
 using CarriedAway.Analytics;
 using CarriedAway.Builder;
@@ -70,20 +71,33 @@
 
 		public static void QueryLeaderboard( MapSave level, Facepunch.Steamworks.Leaderboard.RequestType type, int start, int end, UnityAction<Facepunch.Steamworks.Leaderboard> callback )
 		{
+			QueryLeaderboard( level, type, start, end, callback, null );
+		}
+
+		// onFailed may be null. When given, it is called instead of callback if the board is
+		// missing or in error.
+		public static void QueryLeaderboard( MapSave level, Facepunch.Steamworks.Leaderboard.RequestType type, int start, int end, UnityAction<Facepunch.Steamworks.Leaderboard> callback, UnityAction onFailed )
+		{
 			SteamMain.GetLeaderboardForLevel( level, new UnityAction<Facepunch.Steamworks.Leaderboard>( ( Facepunch.Steamworks.Leaderboard leaderboard ) =>
 			{
-				SingletonA<Leaderboard>.instance.StartCoroutine( SingletonA<Leaderboard>.instance.queryLeaderboard( leaderboard, type, start, end, callback ) );
+				SingletonA<Leaderboard>.instance.StartCoroutine( SingletonA<Leaderboard>.instance.queryLeaderboard( leaderboard, type, start, end, callback, onFailed ) );
 			} ),
 			SteamMain.LeaderboardType.Score );
 		}
 
 		// ReSharper disable once InconsistentNaming
-		private IEnumerator queryLeaderboard( Facepunch.Steamworks.Leaderboard leaderboard, Facepunch.Steamworks.Leaderboard.RequestType type, int start, int end, UnityAction<Facepunch.Steamworks.Leaderboard> callback )
+		private IEnumerator queryLeaderboard( Facepunch.Steamworks.Leaderboard leaderboard, Facepunch.Steamworks.Leaderboard.RequestType type, int start, int end, UnityAction<Facepunch.Steamworks.Leaderboard> callback, UnityAction onFailed )
 		{
-			// A null board ends without calling back; an error stops the wait early, but the
-			// callback still receives the board as it stands.
+			// A null board ends without calling back unless onFailed is given. An error stops
+			// the wait early and goes to onFailed when there is one; otherwise the callback
+			// still receives the board as it stands.
 			if( leaderboard == null )
 			{
+				if( onFailed != null )
+				{
+					onFailed.Invoke( );
+				}
+
 				yield break;
 			}
 
@@ -100,28 +114,47 @@
 				yield return null;
 			}
 
+			if( leaderboard.IsError && onFailed != null )
+			{
+				onFailed.Invoke( );
+				yield break;
+			}
+
 			callback.Invoke( leaderboard );
 		}
 
 		public static void GetLeaderboardRank( MapSave level, UnityAction<int> callback )
 		{
+			GetLeaderboardRank( level, callback, null );
+		}
+
+		// onFailed may be null. When given, it is called instead of callback if the board is
+		// missing or in error, so that -1 then only means that the player has no entry.
+		public static void GetLeaderboardRank( MapSave level, UnityAction<int> callback, UnityAction onFailed )
+		{
 			SteamMain.GetLeaderboardForLevel( level, new UnityAction<Facepunch.Steamworks.Leaderboard>( ( Facepunch.Steamworks.Leaderboard leaderboard ) =>
 			{
-				SingletonA<Leaderboard>.instance.StartCoroutine( SingletonA<Leaderboard>.instance.getLeaderboardRank( leaderboard, callback ) );
+				SingletonA<Leaderboard>.instance.StartCoroutine( SingletonA<Leaderboard>.instance.getLeaderboardRank( leaderboard, callback, onFailed ) );
 			} ),
 			SteamMain.LeaderboardType.Score );
 		}
 
 		// ReSharper disable once InconsistentNaming
-		private IEnumerator getLeaderboardRank( Facepunch.Steamworks.Leaderboard leaderboard, UnityAction<int> callback )
+		private IEnumerator getLeaderboardRank( Facepunch.Steamworks.Leaderboard leaderboard, UnityAction<int> callback, UnityAction onFailed )
 		{
 			if( leaderboard == null )
 			{
+				if( onFailed != null )
+				{
+					onFailed.Invoke( );
+				}
+
 				yield break;
 			}
 
 			// GlobalAroundUser with the range 0 to 0 asks for the local player's own entry, whose
-			// GlobalRank is passed on; no result gives -1.
+			// GlobalRank is passed on; no result gives -1, except that an error goes to onFailed
+			// when there is one.
 			leaderboard.FetchScores( Facepunch.Steamworks.Leaderboard.RequestType.GlobalAroundUser, 0, 0 );
 
 			while( leaderboard.IsQuerying )
@@ -135,6 +168,12 @@
 				yield return null;
 			}
 
+			if( leaderboard.IsError && onFailed != null )
+			{
+				onFailed.Invoke( );
+				yield break;
+			}
+
 			if( leaderboard.Results != null && leaderboard.Results.Length > 0 )
 			{
 				callback.Invoke( leaderboard.Results [0].GlobalRank );
